On the gamer slot window, the delete button switches delete mode on even when no slot holds a created gamer. The player then faces a mode with nothing to delete in it. Delete mode should only be available while at least one created gamer exists, and the window should be able to show its delete button as unavailable otherwise. Leaving delete mode must always work.

`OnPressDeleteButton` flips `deleteMode` and asks nothing about the slots. On a fresh install, where every gamer has `gamerInfo.isCreated` false, a press calls `SetDeleteMode(true)` and the window enters a mode in which no slot has anything to remove. The same happens right after the last created gamer is deleted. The cause is simply that the button handler never looks at the gamers, although `GamerController` can tell it what it needs.

I put the rule in the handler itself: when delete mode is off and no created gamer exists, the press does nothing. The check covers only switching on, because a player who is already in delete mode has to be able to get out of it. The question is answered by walking the slots through `GamerController.GetGamer` at the moment of the press, and not from a stored flag, so it cannot go stale. I don't derive it from `itemsList` either: that list holds an item for each gamer the loop accepts, created or not, so its count says nothing about what can be deleted.

A button that silently ignores presses is awkward, so the window also gets an optional reference to the button and sets its `interactable` at the end of `Rebuild`, once the items are in place. That is the natural moment, since the list is probably rebuilt both on showing and after a confirmed deletion; no other refresh should be needed. The reference is a serialized field that defaults to null, like its neighbours, so a prefab that does not assign it still loads and still gets the rule from the handler. It has to be assigned in the prefab before the button greys out.

One case needs care. If delete mode is somehow on when the list is rebuilt with nothing left to delete, for instance because the button is pressed while a confirmation is open, greying out the button would leave the player without that way back. So the refresh also calls `SetDeleteMode(false)` when no created gamer remains. A null gamer counts as not created. The menu code that shows and destroys this window needs no change, as its calls stay as they are.

With all gamers uncreated and delete mode off, a press today gives `SetDeleteMode(true)`; with the new rule it returns early and the mode stays off. With one created gamer, the first press turns the mode on and the second turns it off, exactly as now. A test should pin down both of these, plus the button's `interactable` being false after a rebuild with no created gamer and true after one with a single created gamer, and a rebuild with the field unassigned completing without an exception.

@@ -36,6 +36,8 @@
 	[SerializeField] private RectTransform itemsLayout = null;
 	[SerializeField] private IntroSelectGamerWindowItem itemTemplate = null;
 	[SerializeField] private GameObject deleteModeGroup = null;
+	// Optional; when assigned, it is greyed out while there is no created gamer to delete.
+	[SerializeField] private Button deleteButton = null;
 
 	private readonly List<IntroSelectGamerWindowItem> itemsList = new List<IntroSelectGamerWindowItem>();
 	private bool deleteMode;
@@ -110,6 +112,35 @@
 			item.SetupGamer(gamer, () => OnPressGamer(idx));
 			itemsList.Add(item);
 		}
+
+		RefreshDeleteButton();
+	}
+
+	private void RefreshDeleteButton()
+	{
+		bool canDelete = HasCreatedGamer();
+		if (!canDelete)
+		{
+			// Otherwise delete mode could stay on with its button disabled.
+			SetDeleteMode(false);
+		}
+		if (deleteButton != null)
+		{
+			deleteButton.interactable = canDelete;
+		}
+	}
+
+	private static bool HasCreatedGamer()
+	{
+		for (int i = 0; i < GamerController.GAMERS_COUNT; i++)
+		{
+			Gamer gamer = GamerController.GetGamer(i);
+			if (gamer != null && gamer.gamerInfo.isCreated)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetDeleteMode(bool value)
@@ -160,6 +191,11 @@
 
 	public void OnPressDeleteButton()
 	{
+		// Delete mode can always be left, but is entered only when there is a gamer to delete.
+		if (!deleteMode && !HasCreatedGamer())
+		{
+			return;
+		}
 		SetDeleteMode(!deleteMode);
 	}
 
